The company document listing is all or nothing. ConsultaGrid returns every document of the current company, and the rows carry only the category's description, not its code, so a screen that wants one category has to fetch everything and match on text.

Let callers ask ConsultaGrid for the documents of a single category by its code. Also give them a way to get the categories that currently have documents, with code, description and number of documents, so that there is something to choose from. The counts must agree with what the listing shows. Calling ConsultaGrid without arguments must return exactly what it does today.

ConsultaGrid takes no arguments today. Its statement joins COMPANY_DOCUMENTO to DOCUMENTO_CATEGORIA on company and category code, restricts only on D.ID_COMPANY and sorts by D.COD_DOCUMENTO. Apart from the join, which drops documents whose category has no matching row, the one thing that narrows the result is therefore the current company. The category takes part in the join, but the caller has no say in it.

The selected columns make this more awkward than it first looks. The category reaches the caller as C.DESCRIPCION under the alias CATEGORIA, and COD_CATEGORIA is not selected at all. A form that wants to narrow the table it already holds can only compare descriptions. That breaks down if two categories of a company share a description, and it still brings every document over from the server. The database has the code at hand in the join, so that is where the restriction belongs.

I want the filter on ConsultaGrid itself and not in a second listing method. A sibling would repeat the long select and the join, and the two copies could drift apart. An optional nullable integer fits: the documents screen assigns ConsultaGrid() straight to its grid, and a test looks up a row by COD_DOCUMENTO in the same call, and both keep compiling as they are. I prefer null over a special number such as 0 for "no filter", because nothing here says that 0 can never be a category code.

The statement already goes through string.Format, though without any argument to place. I can put a placeholder right after the company condition and fill it with either an empty string or the extra condition. With no category the resulting text is character for character the present one, which is the strongest guarantee that the default listing does not move. The value itself never goes into the text; it is bound as an Int parameter like the company. The condition and its parameter are set in the same branch, so one cannot be present without the other.

A filter by code is of little use if the caller has no codes to offer. Since the grid does not return them, I also want a small query that lists the categories in use: code, description and number of documents. Adding COD_CATEGORIA to the grid's own columns would be another route, but it changes the table that today's callers receive, and a bound grid may well show an extra column. A separate method, ConsultaCategorias, leaves that table alone.

The counts have to match the listing, and that settles the shape of the query. The listing uses an inner join, so a document whose category has no row in DOCUMENTO_CATEGORIA does not appear in it. If I counted from COMPANY_DOCUMENTO alone, such a document would be counted but never shown. Using the same join and the same company condition avoids that. I group by code as well as description, so two categories with equal descriptions stay apart, and I sort by code so that the order is stable.

Take a company with documents 3 and 9 in category 1 and document 5 in category 2, both categories having their row. Under the present lines ConsultaGrid() gives 3, 5, 9, and there is no way to ask for less. Under the new lines ConsultaGrid() still gives 3, 5, 9, ConsultaGrid(1) gives 3, 9 and ConsultaGrid(2) gives 5. ConsultaCategorias gives two rows, category 1 with 2 and category 2 with 1, which add up to the three rows of the full listing.

The edges follow from the query. A code that does not exist, or that only another company uses, gives an empty table and not an error, because the company condition always applies. A category without documents does not appear among the categories in use, which is what I want for a chooser: every entry leads to at least one document. A company with no documents gets an empty table from both methods.

I am treating COD_CATEGORIA as an integer. That is probably right, since the document form loads a category through a cast to int, but the column type should still be checked against the schema. The new query keeps this class's habits: it passes TRANS, so it reads through the caller's transaction, and it rethrows a failure as an Exception carrying only the message. The summary at the top of the file describes what ConsultaGrid does, so it needs to mention both additions.

A test should pin three things. The call without arguments returns the same rows in the same order as before. A call with a category returns exactly the documents of that category, still in code order, and an unused code returns none. Finally, for every row of ConsultaCategorias, CANTIDAD equals the number of rows that ConsultaGrid returns for that code; including a document with an orphaned category in the data would show that both sides leave it out.

@@ -2,7 +2,9 @@
  * Queries the COMPANY_DOCUMENTO table for the company in Globals.ID_COMPANY, passing the TRANS
  * value inherited from ObjetoTransaccional with every statement so these reads go through the same
  * transaction object as the caller. ConsultaGrid lists the company's documents with their category
- * description. ConsultaFicha and CargarFicha fetch one document by code as a DataTable or as a
+ * description, either all of them or only those of one category. ConsultaCategorias lists the
+ * categories in use with the number of documents in each.
+ * ConsultaFicha and CargarFicha fetch one document by code as a DataTable or as a
  * filled CompanyDocumento. Existe tests whether a code is present, and RecuperaId returns the
  * highest code in use. Database errors are rethrown as a plain Exception with only the original
  * message.
@@ -26,7 +28,8 @@
         /// <summary>
         /// METODO QUE CONSULTA LOS DOCUMENTOS 
         /// </summary>
-        public DataTable ConsultaGrid()
+        /// <param name="COD_CATEGORIA">CODIGO DE LA CATEGORIA A LISTAR, O NULL PARA LISTARLAS TODAS</param>
+        public DataTable ConsultaGrid(int? COD_CATEGORIA = null)
         {
             DataTable oTabla;
             ListaParamsProc oListaParams = new ListaParamsProc();
@@ -34,14 +37,52 @@
             // category is looked up within the same company. A document whose category has no
             // matching DOCUMENTO_CATEGORIA row is left out of the list. Rows come back sorted by
             // document code.
+            // When a category code is given, an extra condition keeps only its documents. The
+            // condition and its parameter are added together, so without a code the statement
+            // covers every category. A code the company does not use returns an empty table.
+            string filtroCategoria = string.Empty;
+            if (COD_CATEGORIA.HasValue)
+            {
+                filtroCategoria = " AND D.COD_CATEGORIA = @COD_CATEGORIA";
+                oListaParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA.Value);
+            }
+
             string strSQL =
-                string.Format("SELECT D.COD_DOCUMENTO, D.FECHA, D.DESCRIPCION, C.DESCRIPCION CATEGORIA, D.AUTOR FROM COMPANY_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) WHERE D.ID_COMPANY = @ID_COMPANY ORDER BY D.COD_DOCUMENTO");
+                string.Format("SELECT D.COD_DOCUMENTO, D.FECHA, D.DESCRIPCION, C.DESCRIPCION CATEGORIA, D.AUTOR FROM COMPANY_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) WHERE D.ID_COMPANY = @ID_COMPANY{0} ORDER BY D.COD_DOCUMENTO", filtroCategoria);
 
 
             oListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             try
 
+            {
+                oTabla = InterfaceSQL.EjecutarConsultaSQL(strSQL, oListaParams, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return oTabla;
+        }
+
+
+        /// <summary>
+        /// METODO QUE CONSULTA LAS CATEGORIAS EN USO Y LA CANTIDAD DE DOCUMENTOS DE CADA UNA
+        /// </summary>
+        /// <returns>UNA FILA POR CATEGORIA CON COD_CATEGORIA, CATEGORIA Y CANTIDAD</returns>
+        public DataTable ConsultaCategorias()
+        {
+            DataTable oTabla;
+            ListaParamsProc oListaParams = new ListaParamsProc();
+            // The join is the one used by ConsultaGrid, so CANTIDAD equals the number of rows
+            // that ConsultaGrid returns for the same COD_CATEGORIA. Categories without documents
+            // are left out. Grouping by code keeps apart categories with equal descriptions.
+            string strSQL =
+                "SELECT C.COD_CATEGORIA, C.DESCRIPCION CATEGORIA, COUNT(*) CANTIDAD FROM COMPANY_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) WHERE D.ID_COMPANY = @ID_COMPANY GROUP BY C.COD_CATEGORIA, C.DESCRIPCION ORDER BY C.COD_CATEGORIA";
+
+            oListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            try
             {
                 oTabla = InterfaceSQL.EjecutarConsultaSQL(strSQL, oListaParams, TRANS);
             }
